On the Loadbanks page every command button stays clickable whatever row is selected. Blowers, remote, volt mode and configure only make sense for a loadbank, yet with a Sigma unit selected they either do nothing without a word or run their command with no unit at all. Operators should be able to see which commands fit the selected unit: loadbank-only buttons greyed out and inert for any other unit, and all of them greyed out when no unit is selected. The buttons should follow the selection and not flicker during a poll pass. Commands that do apply must behave as today.

Every button goes through AddButton, which reads the "Obj" value of the grid's current row and, if it is an aTCPThread, hands it to the command. That test is the only filter there is. It does not ask whether the command has any meaning for the kind of connection it found, and nothing on the page tells the operator. The buttons look identical whether a loadbank, a Sigma unit or nothing at all is selected.

The commands then cope with the wrong kind in two different ways. Remote on, Volt mode and Configure test for LoadbankTCPThreadConnection and quietly skip the work otherwise. Blowers on, Blowers off and Remote off use `con as LoadbankTCPThreadConnection` and pass the result straight on, so a Sigma connection reaches SetBlowers or SetRemoteMode as null. Whether those methods tolerate null still has to be checked, but either way the operator has pressed a button that could not do its job.

Take a row whose "Obj" is a SigmaTCPThreadConnection. Today, pressing Blowers on calls SetBlowers(null, true), pressing Remote off calls SetRemoteMode(null, false), and pressing Configure opens nothing. With the change, all three buttons are disabled while that row is current, and none of those calls is made. Locate and Shed load, which have a branch for the Sigma connection, stay enabled.

Now take a row holding a loadbank connection whose last payload has the is240 bit set. Volt mode asks for SetVoltMode(lttc, false) today and must still ask for exactly that afterwards; Blowers on still calls SetBlowers with the same connection and true. For loadbanks the only difference is in how the command gets its argument, not in what it sends.

I want the rule stated once per button, where the button is declared. So a second helper, AddLoadbankButton, takes a command typed to LoadbankTCPThreadConnection, and six buttons move to it: both blower buttons, both remote buttons, Volt mode and Configure. Their own type tests and `as` casts then have no purpose and go away. The remaining buttons keep calling AddButton with the same arguments, which now means that the command applies to any connection.

The alternative the code suggests is to copy the Remote on pattern into the three unguarded lambdas. That stops the null calls, but it leaves more buttons that do nothing when pressed, which is the harder half of the problem for whoever is at the screen. A message box on a wrong press is another option; it explains the refusal only after the fact, whereas a grey button says it beforehand.

To drive the greying, each button is kept with a predicate over the connection, and RefreshCommandButtons sets Enabled from it. A missing connection disables everything. That matches the present behaviour, because a click with no current row, or with something other than a connection in "Obj", already does nothing.

The refresh has to run whenever the selected unit changes. The grid is bound through bsLoadbanks, so moving in the grid moves the binding source as well, and its CurrentChanged event covers selection, rows coming and going, and a new sort that puts another unit at the current position. CurrentItemChanged covers the case where the same row gets a new value in "Obj". Neither is bound to have fired for a row that was there before the page subscribed, so the constructor also refreshes once at the end.

I read the connection for the refresh from bsLoadbanks.Current and not from the grid's CurrentRow. While a bound row is being deleted, the grid and the list can briefly disagree about how many rows exist, and asking a grid row for its DataBoundItem in that window can throw. The click handler keeps using the grid's CurrentRow as now, since by then everything has settled. Both go through one small ConnectionOf helper, so the "Obj" lookup is not written twice.

The poll pass needs care. HoldGridUpdates(true) suspends the binding and HoldGridUpdates(false) re-enables it and restores the saved selection; the main form calls the pair. In between, the current row may probably go missing for a moment. If the buttons followed that, they would blink on every pass, and a focused button that becomes disabled loses keyboard focus. So a flag is set before the binding is suspended, and refreshes are ignored while it is set.

On release the flag must be cleared after PayAttentionToBindingSource returns, not before. That call may raise several change events on its way to restoring the selection, and only the final state matters. One explicit refresh then brings the buttons in line, including when rows were added or dropped during the pass.

The cost of the flag is that the buttons can be out of date if the operator selects another unit in the middle of a pass. For that reason the click handler applies the same predicate before running the command. A loadbank-only button that is still enabled over a Sigma row therefore does nothing, and no null gets through. The opposite case, a button still grey over a loadbank, corrects itself at the release. If a release never came, the grid's binding would stay suspended too, so the flag adds no new way to get stuck.

Compatibility looks safe. Button names and captions stay the same, HoldGridUpdates keeps its signature, and its calls into Nodes keep their order. The one thing a user of the page can notice is that PerformClick on a disabled button does nothing. A test that opens Configure this way needs a loadbank row current first, which today's type test in that command already requires.

A test should put one loadbank row and one Sigma row in the table, move between them, and check Enabled on btBlowersOn, btRemoteOff, btVoltMode and btConfigure against btLocate and btShedLoad. An empty table should leave every button disabled, and adding a first loadbank row should enable them. A last case should call HoldGridUpdates(true), change the current row, see the buttons unchanged, then release and see them match the row that ends up selected.

@@ -1,8 +1,9 @@
 /*
  * Builds the Loadbanks page: a grid bound through a BindingSource to a DataView over the poller's
  * table, a row of command buttons under it, and a title label. Each button reads the connection
- * object in the current row's "Obj" column and passes it to its command. Most commands then branch
- * on whether that object is a loadbank connection or a Sigma connection. HoldGridUpdates brackets
+ * object in the current row's "Obj" column and passes it to its command. Some commands then branch
+ * on whether that object is a loadbank connection or a Sigma connection; others are for loadbanks
+ * only. A button is enabled only while its command applies to the selected unit. HoldGridUpdates brackets
  * a poll pass, and lttc_AsyncResult adds a unit's row once its model data has been parsed.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         readonly DataGridView dgvLoadbanks = new DataGridView { Name = "dgvLoadbanks", Dock = DockStyle.Fill };
         readonly BindingSource bsLoadbanks = new BindingSource();
         readonly MsgBox myMsgBox = UITheme.MessageBox();
+        // Each command button with the test that says whether its command applies to a connection.
+        readonly Dictionary<Button, System.Predicate<RxMS.Loadbank.Extracted.aTCPThread>> commandButtons =
+            new Dictionary<Button, System.Predicate<RxMS.Loadbank.Extracted.aTCPThread>>();
+        // True between HoldGridUpdates(true) and HoldGridUpdates(false).
+        bool holdingGridUpdates;
 
         public frmLoadbanks()
         {
@@ -53,28 +59,25 @@
                 if (con is LoadbankTCPThreadConnection lttc) { Nodes.LocateUnit(this, myMsgBox, lttc); }
                 else if (con is SigmaTCPThreadConnection sttc) { Nodes.LocateUnit(this, myMsgBox, sttc); }
             });
-            AddButton(buttons, "btBlowersOn", "Blowers on", con => Nodes.LoadBanks.SetBlowers(con as LoadbankTCPThreadConnection, true));
-            AddButton(buttons, "btBlowersOff", "Blowers off", con => Nodes.LoadBanks.SetBlowers(con as LoadbankTCPThreadConnection, false));
-            AddButton(buttons, "btRemoteOn", "Remote on", con => { if (con is LoadbankTCPThreadConnection lttc) { Nodes.LoadBanks.SetRemoteMode(lttc, true); } });
-            AddButton(buttons, "btRemoteOff", "Remote off", con => Nodes.LoadBanks.SetRemoteMode(con as LoadbankTCPThreadConnection, false));
-            AddButton(buttons, "btVoltMode", "Volt mode", con =>
+            AddLoadbankButton(buttons, "btBlowersOn", "Blowers on", lttc => Nodes.LoadBanks.SetBlowers(lttc, true));
+            AddLoadbankButton(buttons, "btBlowersOff", "Blowers off", lttc => Nodes.LoadBanks.SetBlowers(lttc, false));
+            AddLoadbankButton(buttons, "btRemoteOn", "Remote on", lttc => Nodes.LoadBanks.SetRemoteMode(lttc, true));
+            AddLoadbankButton(buttons, "btRemoteOff", "Remote off", lttc => Nodes.LoadBanks.SetRemoteMode(lttc, false));
+            AddLoadbankButton(buttons, "btVoltMode", "Volt mode", lttc =>
             {
                 // Toggles from the last payload received: with the is240 bit set, this asks for
                 // SetVoltMode(lttc, false), and with it clear, for true.
-                if (con is LoadbankTCPThreadConnection lttc) { Nodes.LoadBanks.SetVoltMode(lttc, !lttc.LastPayload.IO.IsSet(SoftIOBitMask.is240)); }
+                Nodes.LoadBanks.SetVoltMode(lttc, !lttc.LastPayload.IO.IsSet(SoftIOBitMask.is240));
             });
             AddButton(buttons, "btShedLoad", "Shed load", con =>
             {
                 if (con is LoadbankTCPThreadConnection lttc) { Nodes.LoadBanks.ShedUnitLoad(lttc, false); }
                 else if (con is SigmaTCPThreadConnection sttc) { Nodes.LoadBanks.ShedGroupLoad(new List<LoadbankTCPThreadConnection>(), new List<SigmaTCPThreadConnection> { sttc }, false); }
             });
-            AddButton(buttons, "btConfigure", "Configure", con =>
-            {
-                if (con is LoadbankTCPThreadConnection lttc)
-                {
-                    // The dialog is modal, and the using block disposes it once it closes.
-                    using (var dlg = new dlgLoadBankConfig { LoadBank = lttc }) { dlg.ShowDialog(this); }
-                }
+            AddLoadbankButton(buttons, "btConfigure", "Configure", lttc =>
+            {
+                // The dialog is modal, and the using block disposes it once it closes.
+                using (var dlg = new dlgLoadBankConfig { LoadBank = lttc }) { dlg.ShowDialog(this); }
             });
             AddButton(buttons, "btCommands", "Commands", con =>
             {
@@ -111,20 +114,60 @@
             Controls.Add(buttons);
             Controls.Add(new Label { Text = Text, Dock = DockStyle.Top, Height = 36, Font = new Font(Font.FontFamily, 14F) });
             UITheme.ThemeBackgroundColorAndImage(this);
-        }
-
-        /// <summary>A button that runs its command on the selected row's connection.</summary>
+
+            // CurrentChanged follows the selected unit, and CurrentItemChanged a new value in its
+            // row. Rows already in the table raise neither, hence the first refresh here.
+            bsLoadbanks.CurrentChanged += (s, e) => RefreshCommandButtons();
+            bsLoadbanks.CurrentItemChanged += (s, e) => RefreshCommandButtons();
+            RefreshCommandButtons();
+        }
+
+        /// <summary>
+        /// The connection in a bound row's "Obj" column, or null when there is no row or the
+        /// column holds anything other than a connection.
+        /// </summary>
+        private static RxMS.Loadbank.Extracted.aTCPThread ConnectionOf(object boundItem)
+        {
+            return (boundItem as DataRowView)?.Row["Obj"] as RxMS.Loadbank.Extracted.aTCPThread;
+        }
+
+        /// <summary>
+        /// Enables the buttons whose command applies to the selected unit and greys out the rest;
+        /// with no unit selected, all of them are greyed out.
+        /// </summary>
+        private void RefreshCommandButtons()
+        {
+            // The current row can come and go during a poll pass. The buttons keep their state
+            // until HoldGridUpdates(false) refreshes them.
+            if (holdingGridUpdates) { return; }
+            var con = ConnectionOf(bsLoadbanks.Current);
+            foreach (var entry in commandButtons) { entry.Key.Enabled = con != null && entry.Value(con); }
+        }
+
+        /// <summary>A button whose command applies to any connection.</summary>
         private void AddButton(Control parent, string name, string text, System.Action<RxMS.Loadbank.Extracted.aTCPThread> command)
+        {
+            AddButton(parent, name, text, con => true, command);
+        }
+
+        /// <summary>A button whose command applies to loadbank connections only.</summary>
+        private void AddLoadbankButton(Control parent, string name, string text, System.Action<LoadbankTCPThreadConnection> command)
+        {
+            AddButton(parent, name, text, con => con is LoadbankTCPThreadConnection, con => command((LoadbankTCPThreadConnection)con));
+        }
+
+        /// <summary>A button that runs its command on the selected row's connection, if it applies.</summary>
+        private void AddButton(Control parent, string name, string text, System.Predicate<RxMS.Loadbank.Extracted.aTCPThread> appliesTo, System.Action<RxMS.Loadbank.Extracted.aTCPThread> command)
         {
             var bt = new Button { Name = name, Text = text, Size = new Size(120, 44) };
             bt.Click += (s, e) =>
             {
-                // With no current row, or a row that is not a DataRowView, dr is null. The type
-                // test below then fails, so the click does nothing, as it also does when "Obj"
-                // holds anything other than a connection.
-                DataRow dr = (dgvLoadbanks.CurrentRow?.DataBoundItem as DataRowView)?.Row;
-                if (dr?["Obj"] is RxMS.Loadbank.Extracted.aTCPThread con) { command(con); }
+                // With no connection in the current row the click does nothing. The test is made
+                // again here because the button's state can be out of date during a poll pass.
+                var con = ConnectionOf(dgvLoadbanks.CurrentRow?.DataBoundItem);
+                if (con != null && appliesTo(con)) { command(con); }
             };
+            commandButtons.Add(bt, appliesTo);
             parent.Controls.Add(bt);
         }
 
@@ -136,10 +179,20 @@
         {
             // The selection is saved only when holding, so that releasing can select the same row
             // again.
-            if (hold) { Nodes.GrabSelection(dgvLoadbanks, Program.oSavedSelectionForLoadbanks); }
+            if (hold)
+            {
+                holdingGridUpdates = true;
+                Nodes.GrabSelection(dgvLoadbanks, Program.oSavedSelectionForLoadbanks);
+            }
             // !hold is passed through: true (release) re-enables the binding and restores the
             // saved selection, false suspends it.
             Nodes.PayAttentionToBindingSource(bsLoadbanks, dgvLoadbanks, !hold, Program.oSavedSelectionForLoadbanks);
+            // Only once the selection is restored do the command buttons follow it again.
+            if (!hold)
+            {
+                holdingGridUpdates = false;
+                RefreshCommandButtons();
+            }
         }
 
         /// <summary>
